The command-line tests check the error paths only by looking for one phrase in the output. A run that prints the expected error and then still reports "The operation completed." would pass. When one of the many argument cases fails, the assertion does not say which command line was run. The erase run in the protocol loop is not checked at all, so a failed erase shows up later as a confusing program or verify failure.

Every failing case should prove that the host reported the error and did not claim success. Failures should name the command line involved. An invalid active app below the allowed range should be covered too.

The fixture drives the host through TestSupport.Run and searches the printed text. Success cases look for "The operation completed." and error cases look for a fragment of the expected message. That works for the happy path. On the error path it proves only half of what matters: that the right complaint appears. It never proves that the host then stopped. A host that printed "Invalid security key" and carried on to program the target with a default key, ending in "The operation completed.", would satisfy every assertion in ArgumentErrors as written. The same holds for the wrong-baud-rate case in SetPortConfigIsApplied_UnknownNameIsAnError and for the final verify in the first test, which expects "computes a different checksum".

So the error-handling contract these tests should pin is twofold. The message appears, and the success line does not. Checking the absence of "The operation completed." is the natural counterpart, because that exact string is already the test's marker for success everywhere else in the file. Adding a StringAssert.DoesNotContain for it beside each error check sharpens the tests and loosens nothing. Every existing Contains check stays with the same expected text.

The second weakness is diagnostics. ArgumentErrors runs about a dozen command lines one after another in a single test. Several of them go through Action, so the actual arguments are assembled out of sight. When one assertion fails, NUnit shows the expected fragment and the whole output, but not the arguments that produced it. EveryProtocolProgramsAndVerifies already answers this by passing the protocol name as the assertion message. I want the same courtesy for the error cases, and the most useful message is the command line itself, joined with spaces.

To get the command line for the Action-based cases, the argument array has to exist outside TestSupport.Run. I will split Action in two. A new private builder returns the seven leading entries plus the extras, using the same CopyTo logic and the same 7 + more.Length sizing. Action keeps its signature and simply runs what the builder returns. The doc comment that describes the layout moves to the builder, and its wording changes from "args has" to "the result has" so it stays true. Action is private, so no other code can depend on how it is arranged inside.

On top of that sits a small helper for failing runs. It takes the expected fragment and the arguments as params. It runs the host, asserts the fragment is present and asserts that "The operation completed." is absent, with both assertions carrying the joined arguments as their message. Because the arguments are params, the plain cases in ArgumentErrors can pass switches inline, as they do today with TestSupport.Run. The Action-style cases pass the builder's array.

I considered just adding a DoesNotContain line after each existing Contains. That would double the length of ArgumentErrors, and it still would not name the command line unless each call repeated the arguments by hand. The helper keeps each case to one readable line and makes the pair of checks impossible to forget for the next case someone adds.

The erase in the protocol loop is the other gap. Its output is thrown away on purpose, and the comment says so. But the following program and verify depend on the erase, because the comment also says they "start from a blank array". If the erase fails for one port, the program or verify assertion fails instead, and the message points at the wrong step. A companion helper for successful runs checks for "The operation completed." with the joined command line as message. The erase call switches to it, and the comment that says the erase output is not checked gets rewritten, since it would otherwise be false.

I leave the program and verify calls in that loop as they are. They already check completion with the protocol name as message, and rewriting them would add nothing.

I also add one case. The active-app check announces "Value must be either 1 or 2." and the test currently tries only 3, which is above the range. The lower side is just as much part of that rule. 0 is the obvious value to try, and it should probably produce "Invalid app number: 0. Value must be either 1 or 2." from the same check. This is a new case, not a changed one.

Here is how this plays out for the command line "-program -cyacd". Today, output containing "Expected more command line arguments" passes regardless of what follows it. With the new lines, it must still contain that fragment. If it also contains "The operation completed.", the test fails with the message "-program -cyacd", pointing straight at the case.

For the baud-rate case, the arguments are "-cyacd", the file, "-setPort COM1 -setProtocol CyBtldrProtocol_UART -program -setPortConfig BaudRate 57600". Today only "Were unable to successfully read" is required. Afterwards the failure message carries that whole line, and a run that somehow claimed completion at 57600 baud would be caught.

The final verify in the first test also becomes a failing-run check. A verify that finds a checksum mismatch should report it and should probably not also announce completion. That is precisely the contract the new check pins down.

The ports loop indexes the string[,] the same way as before. The joined message for the erase names both the port and the protocol, for example "USB Bridge 0001" with "CyBtldrProtocol_SPI".

The comments attached to individual cases in ArgumentErrors stay in place above their new one-line forms, because they still describe those inputs correctly. The app.hex note, the six-byte key bound and missing.cyacd all keep their explanations.

No new import is needed. string.Join is reached through the string keyword, and StringAssert.DoesNotContain with a message argument is part of the NUnit API the file already uses.

Order matters in the first test, and nothing about it changes. The runs still go program, verify, erase, then verify again against the same flash file. Only the last assertion becomes a stricter helper call.

@@ -18,14 +18,42 @@
     {
         /// <summary>
         /// The file, port and protocol switches come first and the action is seventh. The entries
-        /// in more follow, so args has 7 + more.Length entries: two extra arguments give nine.
+        /// in more follow, so the result has 7 + more.Length entries: two extra arguments give nine.
         /// </summary>
-        private static string Action(string file, string port, string protocol, string action, params string[] more)
+        private static string[] Args(string file, string port, string protocol, string action, params string[] more)
         {
             string[] args = new string[7 + more.Length];
             new string[] { "-cyacd", file, "-setPort", port, "-setProtocol", protocol, action }.CopyTo(args, 0);
             more.CopyTo(args, 7);
-            return TestSupport.Run(args);
+            return args;
+        }
+
+        /// <summary>Runs the host with the arguments that Args builds and returns what it prints.</summary>
+        private static string Action(string file, string port, string protocol, string action, params string[] more)
+        {
+            return TestSupport.Run(Args(file, port, protocol, action, more));
+        }
+
+        /// <summary>
+        /// Runs the host and checks that it reports the expected error and does not also claim
+        /// success. The arguments are joined into the assertion message, so a failure names the
+        /// command line that broke.
+        /// </summary>
+        private static void Fails(string expected, params string[] args)
+        {
+            string output = TestSupport.Run(args);
+            string because = string.Join(" ", args);
+            StringAssert.Contains(expected, output, because);
+            StringAssert.DoesNotContain("The operation completed.", output, because);
+        }
+
+        /// <summary>
+        /// Runs the host and checks that it completed. The joined arguments name the failing
+        /// command line.
+        /// </summary>
+        private static void Completes(params string[] args)
+        {
+            StringAssert.Contains("The operation completed.", TestSupport.Run(args), string.Join(" ", args));
         }
 
         [Test]
@@ -46,7 +74,7 @@
             // "0:0003=" is the form the simulated target's Save writes for array 0, row 3: one hex
             // digit for the array, a colon, four hex digits for the row.
             StringAssert.DoesNotContain("0:0003=", File.ReadAllText(TestSupport.FlashFile));
-            StringAssert.Contains("computes a different checksum", Action(file, "COM1", "CyBtldrProtocol_UART", "-verify"));
+            Fails("computes a different checksum", Args(file, "COM1", "CyBtldrProtocol_UART", "-verify"));
         }
 
         [Test]
@@ -64,8 +92,9 @@
             for (int i = 0; i < ports.GetLength(0); i++)
             {
                 // Each port is erased first with the same file, so the program and verify that
-                // follow start from a blank array. The erase output itself is not checked.
-                TestSupport.Run("-cyacd", file, "-setPort", ports[i, 0], "-setProtocol", ports[i, 1], "-erase");
+                // follow start from a blank array. The erase must complete, so that a failed erase
+                // is reported as such and not as a later program or verify failure.
+                Completes("-cyacd", file, "-setPort", ports[i, 0], "-setProtocol", ports[i, 1], "-erase");
                 // The protocol name is passed as the assertion message, so a failure names the
                 // protocol that broke.
                 StringAssert.Contains("The operation completed.", Action(file, ports[i, 0], ports[i, 1], "-program"), ports[i, 1]);
@@ -104,22 +133,24 @@
         public void ArgumentErrors()
         {
             string file = TestSupport.Cyacd("args.cyacd", 1);
-            StringAssert.Contains("Expected exactly one action (-program, -erase, -verify)", TestSupport.Run("-cyacd", file));
-            StringAssert.Contains("Expected exactly one action", TestSupport.Run("-program", "-verify", "-cyacd", file));
-            StringAssert.Contains("Expected more command line arguments", TestSupport.Run("-program", "-cyacd"));
-            StringAssert.Contains("No command line argument to set cyacd file", TestSupport.Run("-program"));
+            Fails("Expected exactly one action (-program, -erase, -verify)", "-cyacd", file);
+            Fails("Expected exactly one action", "-program", "-verify", "-cyacd", file);
+            Fails("Expected more command line arguments", "-program", "-cyacd");
+            Fails("No command line argument to set cyacd file", "-program");
             // Here the file name alone carries the error; no app.hex is made by this test.
-            StringAssert.Contains("Invalid cyacd File", TestSupport.Run("-program", "-cyacd", "app.hex"));
-            StringAssert.Contains("No command line argument to set channel", TestSupport.Run("-program", "-cyacd", file));
-            StringAssert.Contains("Channel: NoSuchPort not found", Action(file, "NoSuchPort", "CyBtldrProtocol_UART", "-program"));
-            StringAssert.Contains("CyBtldrProtocol_BLE is not a valid protocol", Action(file, "COM1", "CyBtldrProtocol_BLE", "-program"));
-            StringAssert.Contains("COM1 does not carry SPI", Action(file, "COM1", "CyBtldrProtocol_SPI", "-program"));
+            Fails("Invalid cyacd File", "-program", "-cyacd", "app.hex");
+            Fails("No command line argument to set channel", "-program", "-cyacd", file);
+            Fails("Channel: NoSuchPort not found", Args(file, "NoSuchPort", "CyBtldrProtocol_UART", "-program"));
+            Fails("CyBtldrProtocol_BLE is not a valid protocol", Args(file, "COM1", "CyBtldrProtocol_BLE", "-program"));
+            Fails("COM1 does not carry SPI", Args(file, "COM1", "CyBtldrProtocol_SPI", "-program"));
             // 0x1000000000000 is one more than the largest six-byte value (0xFFFFFFFFFFFF), so it
             // cannot fit the six-byte key and must be refused.
-            StringAssert.Contains("Invalid security key", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setSecurityKey", "0x1000000000000"));
-            StringAssert.Contains("Invalid app number: 3. Value must be either 1 or 2.", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setActiveApp", "3"));
+            Fails("Invalid security key", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setSecurityKey", "0x1000000000000"));
+            Fails("Invalid app number: 3. Value must be either 1 or 2.", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setActiveApp", "3"));
+            // 0 lies below the allowed range just as 3 lies above it.
+            Fails("Invalid app number: 0. Value must be either 1 or 2.", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setActiveApp", "0"));
             // missing.cyacd is not created by this test, so opening it fails.
-            StringAssert.Contains("error reading the specified file", Action(Path.Combine(TestSupport.Dir, "missing.cyacd"), "COM1", "CyBtldrProtocol_UART", "-program"));
+            Fails("error reading the specified file", Args(Path.Combine(TestSupport.Dir, "missing.cyacd"), "COM1", "CyBtldrProtocol_UART", "-program"));
         }
 
         [Test]
@@ -127,14 +158,14 @@
         {
             string file = TestSupport.Cyacd("config.cyacd", 1);
             // The simulated target listens at 115200 baud: another rate loses every byte.
-            StringAssert.Contains("Were unable to successfully read", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "BaudRate", "57600"));
+            Fails("Were unable to successfully read", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "BaudRate", "57600"));
             StringAssert.Contains("The operation completed.", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "BaudRate", "115200"));
             // Speed belongs to the I2C and SPI options but not to UART, whose fields are BaudRate,
             // DataBits, Parity and StopBits. So the name itself is rejected.
-            StringAssert.Contains("Unknown port option Speed", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "Speed", "1"));
+            Fails("Unknown port option Speed", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "Speed", "1"));
             // "x" fails the positive-number check that guards BaudRate, so the name is accepted
             // but the value is refused.
-            StringAssert.Contains("x is not a valid value for BaudRate", Action(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "BaudRate", "x"));
+            Fails("x is not a valid value for BaudRate", Args(file, "COM1", "CyBtldrProtocol_UART", "-program", "-setPortConfig", "BaudRate", "x"));
         }
     }
 }
